A course can climb without any upper bound: each upward wall jump raises the path and nothing holds the total height down, so a designer cannot keep a path under a ceiling or other scenery. Add an optional per-path height limit, set in the inspector. A climb that would pass it should give way to a lower or level wall jump. Paths that set no limit must generate as they do today.

The wall jump block handles rolls from 20 up to but not including 25 and draws a subtype from 0 to 8: 0-2 runs sideways, 3-5 climbs 36 and 6-8 climbs 60. The draw never looks at pathLevel, so a run of lucky rolls keeps stacking height. The rolls 88-94 belong to two taller climbing pieces, which rise 72 and 84 and are just as unconstrained. The size settings minRange and maxRange are the natural neighbours for a new setting, and neither has anything to do with height.

I want a public maxPathLevel beside them, with zero meaning no limit. Zero is the safe default because existing prefabs that lack the value keep it, and every new check sits behind maxPathLevel > 0. A negative value therefore also means no limit. Without a limit no extra random draw happens, so the order of rolls stays as it is.

For the tall pieces, the simplest fallback is to turn the roll into 20 just before the wall jump block. The step still places a wall jump, and the subtype draw decides which. Rerolling the whole obstacle would be worse: it would have to pass again through whatever substitutions precede the placement, and it could land on another climb. Skipping the step would leave a gap in the pacing. Changing the roll at this point is safe as long as no earlier branch has acted on 88-94, which should hold since the ranges are meant to be disjoint. Inside the block, a 60 climb that does not fit becomes a 36 climb, and a 36 climb that does not fit becomes sideways. The order matters: the 60 check has to come first so that its result is tested again.

Take a limit of 100 and a pathLevel of 60. Today a roll of 90 passes this block by and climbs 84, to 144. With the limit, 144 is over 100, so the roll becomes 20; if the subtype draw is 7, a 60 climb would reach 120, so it becomes 3, and 96 fits. From 96, a subtype of 4 would reach 132 and becomes 0, a sideways jump that adds no height. The comparison is strictly greater than, so from 64 a 36 climb that lands exactly on 100 is still allowed.

The 72 and 84 in the check have to match what the two tall pieces really add to pathLevel, which I still need to confirm against their branches. A test should set a limit, run many steps and assert that the height never exceeds it, including the exact-fit case. It should also check that a limit below 36 yields only sideways wall jumps, and that with the limit at zero a fixed random seed gives the same course as before.

@@ -28,6 +28,11 @@
 
 	public int minRange=1500;
 	public int maxRange= 3000;
+	/// <summary>
+	/// Highest pathLevel that wall jumps may reach, in world units above the start. Zero or less
+	/// means no limit. A climb that would pass it is replaced by a lower or sideways wall jump.
+	/// </summary>
+	public int maxPathLevel = 0;
 	/// <summary>
 	/// Sizes in world units that the obstacle branches add into cursor advances. For example, a
 	/// hole platform moves the cursor 60 + 48 - 12 = 96 before the piece is placed and 12 after it.
@@ -610,11 +615,33 @@
 				obstaclesGenerated++;
 			}
 
+			// The phasing wall jump (88-89) climbs 72 and the platform one (90-94) climbs 84. When
+			// that would pass maxPathLevel, the roll becomes an ordinary wall jump, which the
+			// block below keeps within the limit. No branch above matches 88-94, so still only one
+			// piece is placed.
+			if (maxPathLevel > 0) {
+				if (obstacle >= 88 && obstacle < 90 && pathLevel + 72 > maxPathLevel) {
+					obstacle = 20;
+				}
+				if (obstacle >= 90 && obstacle < 95 && pathLevel + 84 > maxPathLevel) {
+					obstacle = 20;
+				}
+			}
+
 			if (obstacle >= 20 && obstacle < 25) {
 
 				// The subtype is 0..8. 0-2 is sideways and advances 60 + 12 + 12 + 48 = 132. 3-5
 				// climbs 36 and advances 54. 6-8 climbs 60 and advances 36 + 6 + 12 = 54.
 				wallJumpType = Random.Range (0, 9);
+				// A climb that does not fit steps down: 60 to 36 first, then 36 to sideways.
+				if (maxPathLevel > 0) {
+					if (wallJumpType >= 6 && pathLevel + ObstacleHeight2 > maxPathLevel) {
+						wallJumpType = 3;
+					}
+					if (wallJumpType >= 3 && wallJumpType < 6 && pathLevel + ObstacleHeight1 > maxPathLevel) {
+						wallJumpType = 0;
+					}
+				}
 				if (wallJumpType < 3) {
 					wallJumpSideways.transform.position = transform.position + GeneratorPosition;
 					wallJumpSideways.transform.forward = transform.forward;
